The sequences this list hands out, and a plain foreach over it, walk the live list without taking its lock. If a ROI is added, moved or removed while such a walk is under way, the walk throws, and whether a caller is safe depends on it remembering to hold the exposed lock. Replacing an entry by index skips the lock as well, and RemoveAt checks its bounds before taking it.

An enumeration that has started should finish over the ROIs and order it started with, whatever changes meanwhile. Each new enumeration should still reflect the current list, and existing callers should keep working.

The class keeps one mutable List in _roiList and one lock object, and most writers take the lock. The weak side is reading. _visibleRois is a Where query over the live list, GetVisibleRois returns that query as it stands, and the generic GetEnumerator returns the list's own enumerator. None of the three takes the lock, and by the time the caller pulls the first item, control has long since left this class.

A List enumerator notices that its list was altered and throws InvalidOperationException on the next step. Take three visible ROIs in the order C, B, A. A caller loops over GetVisibleRois without holding ListLock and has just received C. Another thread calls Add with D, which inserts at index 0 under the lock. The lock does nothing for the loop, since the loop never asked for it, and its next step throws instead of returning B.

The same thing happens on a single thread. A loop over the list whose body calls Remove or MoveRoiToBack alters the list it is walking, and holding ListLock does not help, because the lock is re-entrant and the writer simply passes through. So the exposed lock covers only one of the two ways to break a walk, and only for callers who remember it.

Two writers have gaps of their own. The indexer's setter assigns straight into the list with no lock at all. RemoveAt compares the index with Count first and locks afterwards. With three entries and index 2 the check passes; if another thread removes an entry before the lock is taken, the list's RemoveAt(2) runs against two entries and throws ArgumentOutOfRangeException, although the method's own comment promises that a bad index is ignored.

The obvious repair is to take the lock inside the readers and return a ToList copy. I decide against it for two reasons. It would fix the result at the moment of the call, while the comment on _visibleRois says that the query is re-run on each use and always reflects the current list; a caller that keeps the sequence and enumerates it later would quietly get old data. It would also copy on every read, and reads are probably far more frequent than changes here, since drawing and hit testing presumably go through them.

Holding the lock inside an iterator for the whole walk is worse. The lock would stay held while the caller's loop body runs, and for as long as a half-finished enumerator is left undisposed. It would also do nothing for the single-thread case. I do not want the lock's lifetime to depend on how a caller treats a sequence.

So I turn the cost around: the list that readers see is never altered. A writer takes the lock, copies the current list, changes the copy and assigns it to _roiList. Anyone already walking the old list keeps a reference to an object that no longer changes, so there is nothing left for its enumerator to trip over. The field can no longer be readonly, and I make it volatile so that a reader without the lock gets the latest list with its contents in place.

I keep List as the type rather than going to an array. The indexer's getter and Count can then stay as they are, and an index out of range still raises ArgumentOutOfRangeException from the getter and the setter alike, where an array would raise a different exception. Nothing in the type system stops a later writer from altering the published list directly, so the rule has to be written down at the field and kept in one place.

That place is a small private method, Update, which takes the lock, makes the copy, runs a delegate on it and publishes the copy only when the delegate returns true. Remove hands back that result directly, which is the same answer List.Remove gives today. MoveRoiToBack returns false for an unknown ROI, so it still never adds an entry. If the delegate throws, as the setter does for a bad index, the assignment is never reached and the published list stays whole.

_visibleRois needs care, because simply leaving Where on the field would pin the list at the moment the property is read. I make it an iterator instead. Its body does not start until the first step of an enumeration, and its foreach reads _roiList once at that point. Each fresh enumeration therefore picks up the current list, and one that is running stays with the list it began with. A null LinkedRoi still counts as hidden, through the same expression.

With the example from before, the loop that has received C goes on to return B and A while D is being added, and the next enumeration of the very same sequence gives D, C, B, A. In the RemoveAt case the bounds test now runs on the copy inside the lock, so index 2 against two entries returns false and nothing is published or thrown.

Callers can notice one thing beyond the missing exception: a walk may still return a ROI that was removed after the walk began. That is what a stable view means, and a loop that removes what it visits becomes legal. Only membership and order are held still, though. ShowRoi is read as the walk reaches each ROI, so toggling it midway still shows. A caller that must rule out any change during its walk can go on holding the lock.

ListLock therefore stays, and it stays the same object for the life of the list. RoiEditLayer passes it on as RoiListLock, and code that holds it still keeps writers on other threads out, because Update and Clear take the same lock. It also remains the only way to make several reads agree, such as Count followed by the indexer. Every real change except Clear now costs a copy of the list, but Add already shifts every entry to insert at the front, so its cost grows with the list either way.

Tests should pin down the walk first: start enumerating GetVisibleRois, call Add, MoveRoiToBack, Remove and Clear in turn midway, and expect the starting order to the end. A sequence obtained before an Add and enumerated after it must include the new ROI at the front. Beyond that, Remove on an unknown ROI returns false, RemoveAt with -1 or with Count leaves everything in place, and a setter call with a bad index throws and leaves the contents unchanged.

@@ -2,9 +2,10 @@
  * Keeps the ROIs shown on the image in one list, guarded by a shared lock object, and answers hit
  * tests and rectangle selections against them. New ROIs go to the front, and MoveRoiToBack sends
  * one to the end, so list order sets which ROI a point lookup finds first. Only ROIs whose linked
- * ROI exists and has ShowRoi set count as visible for lookups and selection. Queries built on the
- * visible filter are deferred LINQ sequences, so they read the list when enumerated, not when
- * returned.
+ * ROI exists and has ShowRoi set count as visible for lookups and selection. Every change publishes
+ * a new list instead of altering the current one, so an enumeration finishes over the ROIs it
+ * started with. Queries built on the visible filter are deferred sequences, so they pick up the
+ * list when enumerated, not when returned.
  */
 using DalneTec.Common.Roi;
 using DalneTec.UI.Wpf.D2D.Roi;
@@ -21,19 +22,36 @@
 {
     internal sealed class RoiList : IEnumerable<RenderableRoi>
     {
-        private readonly List<RenderableRoi> _roiList = new();
-        /// <summary>
-        /// Exposed through ListLock so callers can hold the same lock while enumerating the list.
+        /// <summary>
+        /// The published list. It must never be altered in place: writers change a copy under
+        /// _listLock and assign it here, so readers can enumerate without the lock. Volatile, so
+        /// that such readers get the latest list with its contents in place.
+        /// </summary>
+        private volatile List<RenderableRoi> _roiList = new();
+        /// <summary>
+        /// Taken by every writer. Exposed through ListLock so callers can keep the list from
+        /// changing across several reads, such as Count followed by the indexer.
         /// </summary>
         private readonly object _listLock = new();
 
         public object ListLock => _listLock;
 
         /// <summary>
-        /// A null LinkedRoi counts as hidden. The query is re-run on each use, so it always
-        /// reflects the current list.
-        /// </summary>
-        private IEnumerable<RenderableRoi> _visibleRois => _roiList.Where(roi => roi.LinkedRoi?.ShowRoi ?? false);
+        /// A null LinkedRoi counts as hidden. The body runs anew for each enumeration and reads
+        /// _roiList once at its start, so every enumeration begins with the current list and then
+        /// stays with it.
+        /// </summary>
+        private IEnumerable<RenderableRoi> _visibleRois
+        {
+            get
+            {
+                foreach (var roi in _roiList)
+                {
+                    if (roi.LinkedRoi?.ShowRoi ?? false)
+                        yield return roi;
+                }
+            }
+        }
         public int Count => _roiList.Count;
 
         /// <summary>
@@ -142,60 +160,85 @@
 
         public void MoveRoiToBack(RenderableRoi roi)
         {
-            lock (_listLock)
+            Update(rois =>
             {
                 // Unknown ROIs are ignored, so this never adds a new entry.
-                if (!_roiList.Contains(roi))
-                    return;
-
-                _roiList.Remove(roi);
-                _roiList.Add(roi);
-            }
+                if (!rois.Remove(roi))
+                    return false;
+
+                rois.Add(roi);
+                return true;
+            });
         }
 
         public void Add(RenderableRoi roi)
         {
-            lock (_listLock)
+            Update(rois =>
             {
                 // Inserting at index 0 puts the newest ROI first for GetFirstRoiAt.
-                _roiList.Insert(0, roi);
-            }
+                rois.Insert(0, roi);
+                return true;
+            });
         }
 
         public RenderableRoi this[int index]
         {
             get => _roiList[index];
-            set => _roiList[index] = value;
+            set => Update(rois =>
+            {
+                rois[index] = value;
+                return true;
+            });
         }
 
         public bool Remove(RenderableRoi roi)
         {
-            lock (_listLock)
-            {
-                return _roiList.Remove(roi);
-            }
+            return Update(rois => rois.Remove(roi));
         }
 
         public void RemoveAt(int index)
         {
-            // An out-of-range index is silently ignored instead of throwing.
-            if (index < 0 || index >= _roiList.Count)
-                return;
-
-            lock (_listLock)
-            {
-                _roiList.RemoveAt(index);
-            }
+            Update(rois =>
+            {
+                // An out-of-range index is silently ignored instead of throwing.
+                if (index < 0 || index >= rois.Count)
+                    return false;
+
+                rois.RemoveAt(index);
+                return true;
+            });
         }
 
         public void Clear()
         {
             lock (_listLock)
             {
-                _roiList.Clear();
-            }
-        }
-
+                // A fresh list, because running enumerations may still hold the old one.
+                _roiList = new List<RenderableRoi>();
+            }
+        }
+
+        /// <summary>
+        /// Runs a change on a copy of the list and publishes the copy if the change returns true.
+        /// Returns what the change returned. If it throws, the published list stays as it was.
+        /// </summary>
+        private bool Update(Func<List<RenderableRoi>, bool> change)
+        {
+            lock (_listLock)
+            {
+                var copy = new List<RenderableRoi>(_roiList);
+                if (!change(copy))
+                    return false;
+
+                _roiList = copy;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Safe to enumerate without ListLock. Each enumeration starts from the current list and
+        /// is not affected by ROIs added, moved or removed while it runs.
+        /// </summary>
         public IEnumerable<RenderableRoi> GetVisibleRois()
         {
             return _visibleRois;
@@ -210,6 +253,7 @@
 
         IEnumerator<RenderableRoi> IEnumerable<RenderableRoi>.GetEnumerator()
         {
+            // The published list is never altered, so this walk needs no lock.
             return _roiList.GetEnumerator();
         }
 
